The workstation editor test only proves that direct iSCSI replay can be switched on once. An editor that never loads the stored setting, or that cannot switch it off again, would still pass. Extend the test so that the setting goes on and back off through the editor, reopening shows what the workstation holds, and ticks that were never accepted do not stick.

The present test activates the editor for one workstation, finds the check box captioned "Use direct iSCSI replay", sees it unchecked, ticks it, accepts, and asserts that `UseDirectIscsiReplay` is true. That is a single trip in a single direction. The initial `Assert.False(replay.Checked)` says little about loading, because the workstation starts with the setting off and a fresh check box is unchecked anyway.

Two faulty editors show the gap. One ignores the data object in `OnActivate`: its box starts at false, the workstation holds false, and every present assertion passes. Another writes a constant true in `OnAccept`, and that passes too, since true is the only value ever expected. An administrator would meet the first as a box that misreports the workstation, and the second as a setting that cannot be turned off.

Simply activating the same workstation again after the accept would not be enough. The box is already ticked from the first round, so an editor that loads nothing would still show the right value by accident. I therefore leave the box in the opposite state, without accepting, before each new activation. After the first accept the workstation holds true; I clear the box and activate again, and it must come back checked. With the non-loading editor it stays unchecked and the test fails there. Then I clear it once more and accept, expecting false, which the constant-true editor cannot deliver. Finally I tick it without accepting and activate again, expecting an unchecked box, so loading is pinned for both values. A second workstation could also expose stale state, but it would need more setup, and the one object already covers both directions.

The same sequence lets me state that only `OnAccept` writes. The existing comment says that accepting copies the check box state into the workstation, so I assert that the property is still false between the first tick and the accept, and that it is unchanged after each abandoned tick. If the editor wrote through on every click, these assertions would catch it. I am relying on `OnActivate` being safe to call again for the same object without a separate closing step; that is probably how reselecting a node behaves, but it still has to be checked when the test runs.

The editor may probably rebuild its controls on activation, so holding on to the first `CheckBox` could mean reading a detached one. I put the caption lookup in a small local delegate and call it after each activation, keeping `Single` and its restriction to direct children, so a missing or duplicated box still fails. A local delegate is enough because nothing outside this sequence needs the lookup. The summary at the top of the file describes only the value reaching the data object, so it has to mention both directions and the reopening as well.

@@ -2,8 +2,10 @@
  * Loads the workstation extension from a plug-in list against a temporary broker that holds a
  * single workstation. It then checks that the extension adds a WorkstationStructureNode named
  * "Workstations" whose extent is exactly that workstation and whose menu offers "Add Workstation".
- * Finally it edits the workstation through WorkstationConfig and checks that the checkbox value
- * reaches the data object. No wiring is pushed and no package is installed here; the only data is
+ * Finally it switches a setting of the workstation on and off again through WorkstationConfig. It
+ * checks that the checkbox value reaches the data object only on accept, and that activating the
+ * editor again shows the stored value in place of a change that was not accepted.
+ * No wiring is pushed and no package is installed here; the only data is
  * the workstation added before loading. The tree root and repository access are restored in
  * finally.
  */
@@ -91,16 +93,38 @@
                         editor.OnActivate(new[] { workstation });
                         // The checkbox is found by its caption among the editor control's direct
                         // children only, since OfType over Controls does not search nested
-                        // containers.
-                        var replay = editor.Editor.Controls.OfType<CheckBox>().Single(box => box.Text == "Use direct iSCSI replay");
+                        // containers. It is looked up again after each activation, in case the
+                        // editor rebuilds its controls.
+                        Func<CheckBox> findReplay = () => editor.Editor.Controls.OfType<CheckBox>().Single(box => box.Text == "Use direct iSCSI replay");
+                        CheckBox replay = findReplay();
                         // The workstation starts with the setting off, so the assertion after
                         // OnAccept can only pass through the editor.
                         Assert.False(replay.Checked);
                         replay.Checked = true;
+                        Assert.False(workstation.UseDirectIscsiReplay);
                         // OnAccept copies the checkbox state into the workstation; its result is
                         // not checked here.
                         editor.OnAccept();
                         Assert.True(workstation.UseDirectIscsiReplay);
+
+                        // Cleared but not accepted: activating again must load the stored value,
+                        // not keep what the checkbox happened to show.
+                        replay.Checked = false;
+                        editor.OnActivate(new[] { workstation });
+                        replay = findReplay();
+                        Assert.True(replay.Checked);
+                        Assert.True(workstation.UseDirectIscsiReplay);
+
+                        // The setting can be switched off again as well.
+                        replay.Checked = false;
+                        editor.OnAccept();
+                        Assert.False(workstation.UseDirectIscsiReplay);
+
+                        // The same abandoned change in the other direction.
+                        replay.Checked = true;
+                        editor.OnActivate(new[] { workstation });
+                        Assert.False(findReplay().Checked);
+                        Assert.False(workstation.UseDirectIscsiReplay);
                         // Unloaded only on success; the finally block still resets the globals.
                         loader.Unload();
                     }
